A push reports its progress in two separate halves. The bar fills for activities, then falls back and fills again for equipment, and the "x of y" numbers restart. The total also counts deletions that are never sent because the item still exists locally. Worse, cancelling during the activity half still lets equipment work begin. Treat a push as one run: a single progress range and numbering across activities and equipment, counting only work that is attempted, with nothing further started once cancel is requested. Scanning both before sending is fine. Keep the present sending order.

Do currently calls SyncActivities and then SyncEquipment, and neither knows anything about the other. Each computes its own count, starts its own step at 0.0f and writes step / count to Synchronizer.Instance.SyncProgress after every item. The user sees one push, but the code runs two unrelated ones back to back.

Three activities to upload and two equipment items to update show the effect. Under the present lines the progress values are 0.33, 0.67 and 1, followed by 0.5 and 1 again. The count and step handed to the per-item methods restart as well, so the fourth piece of work is presented as the first of two. With one shared total of five, the values become 0.2, 0.4, 0.6, 0.8 and 1, and the fourth item gets a step of 3 with a count of 5.

The cancel problem has the same root. When Canceled is true after an activity, SyncActivities returns, but it returns to Do, which goes straight on to SyncEquipment. That method reads Canceled only after an item has finished, so its first equipment item goes to the server even though the user has already asked to stop. If the first of three activity uploads is cancelled while one gear update is pending, the present lines call CreateFitnessActivity once and then still call UpdateEquipmentItem once.

The smallest repair would be an extra Canceled test in Do between the two calls. That stops the stray equipment item but leaves the split progress range. Sharing the range needs the equipment total before the first activity is sent, so the equipment scan has to move ahead of the activity sending in any case. Once scanning and sending are separated, a single loop can own both progress and cancellation, and the separate Canceled test in Do has no reason to exist.

I considered keeping all the loops and moving count and step into fields. It would work, but it leaves the same few lines about advancing, reporting and checking repeated for every kind of work, and each copy is a place where the next kind of item can get it wrong. The per-item methods already share a shape: an item, then a float count, then a float step. That makes a list of queued steps a natural fit, and the methods need no new signatures.

So the two scanning methods become QueueActivities and QueueEquipment, which decide what has to be sent and append it to a list, and RunSteps walks that list. A small generic helper, QueueSteps, turns a list of items plus one of the existing methods into queued steps. I declare my own delegate types because the two-argument Action would tie the plugin to a newer framework library than it may reference, and I use anonymous delegates rather than lambdas for the same caution about the language version.

One trap needs care in that helper. Under older C# compilers the foreach variable is a single variable shared by all iterations, so a delegate that captures it directly would see the last item every time the queue runs. With two new activities that would upload the second one twice and the first one never. Copying the item into a local inside the loop body gives each step its own value under any compiler version.

Order matters and has to survive. Activities go as uploads, updates and deletions; equipment goes as parents, children, updates, photos and deletions. The queue is filled in exactly that sequence and run front to back. Parents in particular must still precede children, so I keep the parentEquip and childEquip split and queue the two lists one after the other, which makes the array that joined them unnecessary.

Deletions need a closer look. Today every id in remDeleted is counted, but an id found in actMap or eqMap is passed over while step still advances. With one upload and one such id, count is 2, so the upload is shown as the first of two although only one thing is ever sent. Filtering these ids while queuing gives a count of 1 and a single progress value of 1. The decision itself is unchanged, because the maps are already complete at the point where the present loops consult them.

In RunSteps I read Canceled before each item instead of after it. Between two items this is the same moment, since nothing happens between the progress report and the next pass. The difference is at the start: a cancel that arrives while the logbook is being scanned now prevents even the first item from being sent. An item that is already running still completes, because nothing interrupts a remote call midway. This relies on Canceled staying true once it is set, which is probably how the worker context behaves.

Scanning everything first has a cost I accept knowingly. If the equipment scan throws, no activities have been sent yet, whereas today they would already be done. Equipment changed while activities are going out is also judged on its earlier state; an item missing from the queue is left for a later push to pick up through its modified date. The equivalent gap between scanning and sending already exists inside each half, so this widens a window without opening a new kind of one.

When there is nothing to do the queue is empty, the loop body never runs, and step / count is never evaluated, so there is no division by zero to guard against. The only new case of silence is a push whose sole content is deletions of ids that still exist locally: it used to push the bar to 1 and now reports nothing, just as a push with no work does today. That seems the honest outcome.

Outside this class nothing has to move. The worker creates the operation with new PushOperation(workerContext) and recognises it with an is check, and the constructor, the class name and the virtual Do all stay. Inside, the opening comment describes Canceled as checked after each item and the summary on Do only mentions the missing logbook and the order, so both need new wording. The remark in the create path that names SyncActivities as the method skipping negative ids has to follow the rename.

Tests should pin down the behaviour at the level of Do. With activities and equipment both pending, the reported progress should only ever rise, reach 1 exactly once, and give every item a distinct position within one total. Cancelling during the first activity should leave no later activity and no gear call made, and cancelling before Do should send nothing. A deleted id still linked to a local item should trigger no delete and not raise the total. Finally, at least two items of the same kind should each be sent once, which guards the captured-variable trap.

@@ -1,11 +1,12 @@
 /*
  * Pushes local logbook changes to the remote service, first activities and then equipment. Each
- * sync method scans the logbook and sorts items by their stored sync info: a RemoteId of 0 means
+ * queue method scans the logbook and sorts items by their stored sync info: a RemoteId of 0 means
  * the item is not yet on the server, a positive one means it exists there, and a negative one is
  * skipped. Items with a positive id are sent again when Metadata.Modified is later than the stored
- * SyncDate. Creates, updates and deletions then run in that order, reporting progress to
- * Synchronizer.Instance and checking Canceled after each item. Each per-item failure is caught,
- * shown through ErrorText and logged, so the loop moves on to the next item.
+ * SyncDate. Creates, updates and deletions are queued in that order, and the whole queue then runs
+ * as one list, reporting progress to Synchronizer.Instance and checking Canceled before each item.
+ * Each per-item failure is caught, shown through ErrorText and logged, so the loop moves on to the
+ * next item.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,20 @@
 {
   internal class PushOperation : SyncOperation, ISyncOperation
   {
+    // Sends one item of the given type; count and step are those of the whole push.
+    private delegate void ItemPush<T>( T item, float count, float step );
+
+    // One queued piece of work, already bound to its item.
+    private delegate void PushStep( float count, float step );
+
     public PushOperation( WorkerContext context )
       : base( context )
     {
     }
 
     /// <summary>
-    /// Does nothing when there is no logbook; activities are pushed before equipment.
+    /// Does nothing when there is no logbook. All work is collected first and then sent as one
+    /// run, activities before equipment.
     /// </summary>
     public virtual void Do()
     {
@@ -37,16 +45,58 @@
         return;
       }
 
-      SyncActivities( logbook );
-
-      SyncEquipment( logbook );
+      IList<PushStep> steps = new List<PushStep>();
+
+      QueueActivities( logbook, steps );
+
+      QueueEquipment( logbook, steps );
+
+      RunSteps( steps );
+    }
+
+    // ---------------------------------------------------------
+    // Step queue
+    // ---------------------------------------------------------
+
+    private static void QueueSteps<T>( IList<PushStep> steps, IEnumerable<T> items, ItemPush<T> push )
+    {
+      foreach ( T item in items )
+      {
+        // The loop variable may be shared between iterations, so each step captures its own copy.
+        T current = item;
+
+        steps.Add( delegate( float count, float step )
+        {
+          push( current, count, step );
+        } );
+      }
+    }
+
+    private void RunSteps( IList<PushStep> steps )
+    {
+      float count = steps.Count;
+      float step = 0.0f;
+
+      foreach ( PushStep run in steps )
+      {
+        // Checked only between items, so a remote call that has started always completes.
+        if ( Canceled )
+        {
+          return;
+        }
+
+        run( count, step );
+        step += 1.0f;
+
+        Synchronizer.Instance.SyncProgress = step / count;
+      }
     }
 
     // ---------------------------------------------------------
     // Activity sync
     // ---------------------------------------------------------
 
-    private void SyncActivities( ILogbook logbook )
+    private void QueueActivities( ILogbook logbook, IList<PushStep> steps )
     {
       // Map of workouts with pool sections. Used to fix a ST bug (?) where
       // workouts with pool sections cause Logbook.Activities to return wrong IDs sometimes
@@ -133,55 +183,22 @@
 
       IList<long> remDeleted = GetDeletedActivitiesList();
 
-      // perform the sync
-      float count = activitiesToUpload.Count + activitiesToUpdate.Count + remDeleted.Count;
-      float step = 0.0f;
-
-      foreach ( IActivity add in activitiesToUpload )
-      {
-        CreateFitnessActivity( add, count, step );
-        step += 1.0f;
-
-        Synchronizer.Instance.SyncProgress = step / count;
-
-        // Checked only after an item finishes, so the current remote call always completes before
-        // the loop stops.
-        if ( Canceled )
-        {
-          return;
-        }
-      }
-
-      foreach ( IActivity upload in activitiesToUpdate )
-      {
-        UpdateFitnessActivity( upload, count, step );
-        step += 1.0f;
-
-        Synchronizer.Instance.SyncProgress = step / count;
-
-        if ( Canceled )
-        {
-          return;
-        }
-      }
+      IList<long> activitiesToDelete = new List<long>();
 
       foreach ( long remDel in remDeleted )
       {
-        // A remote id that is still linked to a local activity is not deleted, but step still
-        // advances so progress reaches the full count.
+        // A remote id that is still linked to a local activity is not deleted, so it is not
+        // queued and does not count towards the progress.
         if ( !actMap.ContainsKey( remDel ) )
         {
-          DeleteFitnessActivity( remDel, count, step );
-        }
-        step += 1.0f;
-
-        Synchronizer.Instance.SyncProgress = step / count;
-
-        if ( Canceled )
-        {
-          return;
-        }
-      }
+          activitiesToDelete.Add( remDel );
+        }
+      }
+
+      // queue the work in the order it is sent
+      QueueSteps<IActivity>( steps, activitiesToUpload, CreateFitnessActivity );
+      QueueSteps<IActivity>( steps, activitiesToUpdate, UpdateFitnessActivity );
+      QueueSteps<long>( steps, activitiesToDelete, DeleteFitnessActivity );
     }
 
     private void CreateFitnessActivity( IActivity activity, float count, float step )
@@ -216,7 +233,7 @@
           throw new System.Exception( ResourceLookup.UI_Text_ProblemAddingActivity );
         }
 
-        // A false result leads to a negative RemoteId, which SyncActivities then skips in all
+        // A false result leads to a negative RemoteId, which QueueActivities then skips in all
         // later pushes.
         bool res = AddExistingActivity( syncInfo.RemoteId, activity );
 
@@ -351,7 +368,7 @@
     // Equipment sync
     // ---------------------------------------------------------
 
-    private void SyncEquipment( ILogbook logbook )
+    private void QueueEquipment( ILogbook logbook, IList<PushStep> steps )
     {
       // Equipment is not filtered by ShouldSyncToServer; every item with RemoteId 0 is uploaded.
       IList<IEquipmentItem> equipToUpload = new List<IEquipmentItem>();
@@ -408,9 +425,16 @@
 
       IList<long> remDeleted = GetDeletedEquipmentList();
 
-      // perform the sync
-      float count = equipToUpload.Count + equipToUpdate.Count + remDeleted.Count + photosToUpdate.Count;
-      float step = 0.0f;
+      IList<long> equipToDelete = new List<long>();
+
+      foreach ( long remDel in remDeleted )
+      {
+        // as with activities, an id that still has a local item is not queued
+        if ( !eqMap.ContainsKey( remDel ) )
+        {
+          equipToDelete.Add( remDel );
+        }
+      }
 
       // add equipment - do parents before children
       IList<IEquipmentItem> parentEquip = new List<IEquipmentItem>();
@@ -426,67 +450,14 @@
           childEquip.Add( item );
         }
       }
-      IList<IEquipmentItem>[] equipToUploadSorted = new IList<IEquipmentItem>[] { parentEquip, childEquip };
-
-      // step runs on across both lists, so progress stays continuous from parents to children.
-      foreach ( IList<IEquipmentItem> itemList in equipToUploadSorted )
-      {
-        foreach ( IEquipmentItem add in itemList )
-        {
-          CreateEquipmentItem( add, count, step );
-          step += 1.0f;
-
-          Synchronizer.Instance.SyncProgress = step / count;
-
-          if ( Canceled )
-          {
-            return;
-          }
-        }
-      }
+      QueueSteps<IEquipmentItem>( steps, parentEquip, CreateEquipmentItem );
+      QueueSteps<IEquipmentItem>( steps, childEquip, CreateEquipmentItem );
 
       // update equipment
-      foreach ( IEquipmentItem item in equipToUpdate )
-      {
-        UpdateEquipmentItem( item, count, step );
-        step += 1.0f;
-
-        Synchronizer.Instance.SyncProgress = step / count;
-
-        if ( Canceled )
-        {
-          return;
-        }
-      }
-
-      foreach ( IEquipmentItem item in photosToUpdate )
-      {
-        UpdateEquipmentPhoto( item, count, step );
-        step += 1.0f;
-
-        Synchronizer.Instance.SyncProgress = step / count;
-
-        if ( Canceled )
-        {
-          return;
-        }
-      }
-
-      foreach ( long remDel in remDeleted )
-      {
-        if ( !eqMap.ContainsKey( remDel ) )
-        {
-          DeleteEquipmentItem( remDel, count, step );
-        }
-        step += 1.0f;
-
-        Synchronizer.Instance.SyncProgress = step / count;
-
-        if ( Canceled )
-        {
-          return;
-        }
-      }
+      QueueSteps<IEquipmentItem>( steps, equipToUpdate, UpdateEquipmentItem );
+      QueueSteps<IEquipmentItem>( steps, photosToUpdate, UpdateEquipmentPhoto );
+
+      QueueSteps<long>( steps, equipToDelete, DeleteEquipmentItem );
     }
 
     private void CreateEquipmentItem( IEquipmentItem item, float count, float step )
